A payment whose CardNum is "PayMe 42" gets no fiscal QR, because only "id:42" after the prefix is understood, and only when the prefix is written exactly "PayMe". Accept a bare order id too, with the prefix in any letter case, and strip only the leading prefix.

The PayMe route recognises its prefix without regard to case, but then removes it with Replace("PayMe", ...), which is case-sensitive and acts on every occurrence. What is left goes to SendToPayme, which expects key:value text such as "id:42". So "PayMe 42" arrives as "42", with no id key to find, and "payme id:42" arrives whole, so its key reads "payme id". Both are probably dropped with a warning, even though the intended order is clear.

I resolve this at the point where the prefix is taken off and leave SendToPayme's input format alone. Only this branch knows what followed the prefix, and that matters: "PAYMENT1" also passes the prefix test, and a looser rule inside the sender would see "NT1" and take it for an order id. Rewriting a bare id as "id:" plus the id keeps one format for the sender. Cutting by the prefix length is safe because the ordinal comparison has already matched that many characters.

A bare id must be separated from the prefix by whitespace, consist only of letters and digits, and contain at least one digit. With that, "PayMe 42" goes from "42" to "id:42", and "payme id:42" goes from unchanged text to "id:42". "PayMe id:42" still gives "id:42", since the colon rules out the bare form. A masked number like "8600****1234" or a plain word after the prefix is not promoted to an id. One visible difference is that a later "PayMe" inside the value now survives: "PayMe id:PayMe7" gives "id:PayMe7" where it gives "id:7" today, which is the more faithful reading.

The receipt handler calls SendQrIfNeeded with the document, QR URL and receipt number, and that call needs no change. The overview comment describes CardNum purely as key:value text, so it has to mention the bare form. A test should pin the bare id, a lowercase prefix with both forms, "PAYMENT1", a masked number, and "PayMe" alone, which must still yield empty text.

@@ -3,7 +3,8 @@
  * made through them. SendQrIfNeeded picks the route from each payment's CardNum prefix, or from
  * settings for delivery orders. SendToClick and SendToPayme read credentials and ids from the
  * CardHolder and CardNum fields, written as comma-separated key:value text and parsed by
- * ParseCardHolder. Each sender checks its inputs, builds a JSON body and fires the POST on a
+ * ParseCardHolder; a PayMe CardNum may instead carry a bare order id, which SendQrIfNeeded turns
+ * into that form. Each sender checks its inputs, builds a JSON body and fires the POST on a
  * background task, so callers get no result, and responses and HTTP errors only reach the log.
  */
 using NorbeRex.Helpers;
@@ -68,8 +69,21 @@
                     else if (payment.CardNum.StartsWith("PayMe", StringComparison.OrdinalIgnoreCase))
                     {
                         // Example: "PayMe id:42" leaves "id:42", which SendToPayme parses into
-                        // order id "42".
-                        var cardNum = payment.CardNum.Replace("PayMe", string.Empty).Trim();
+                        // order id "42". The prefix is cut by length, so its letter case does not
+                        // matter.
+                        var rest = payment.CardNum.Substring("PayMe".Length);
+                        var cardNum = rest.Trim();
+
+                        // "PayMe 42" carries a bare order id and becomes "id:42". The whitespace
+                        // after the prefix keeps out words such as "PAYMENT1"; the other checks
+                        // keep out masked card numbers and plain words.
+                        var isBareId = rest.Length > 0
+                            && char.IsWhiteSpace(rest[0])
+                            && cardNum.All(char.IsLetterOrDigit)
+                            && cardNum.Any(char.IsDigit);
+                        if (isBareId)
+                            cardNum = "id:" + cardNum;
+
                         SendToPayme(payment.CardHolder, qrCodeUrl, receiptSeq, cardNum);
                     }
                     else if (!string.IsNullOrEmpty(AppSettings.Default.PAYME_DELIVERY_X_AUTH)
